Slots.AllowedNames sizes its buffer from one native call, fills it with a second, and ignores the length the second call reports. If the two calls disagree, the result can hold spurious empty names or a name cut short. It should return exactly the names the native side reports.

AllowedNames calls soltanix_slots_allowed_names_null_sep twice. The first call passes a null buffer and gets back the byte length, and the second call fills a buffer of that size. The second call's return value is thrown away, and the whole buffer goes to Encoding.UTF8.GetString and is split on '\0'. The code assumes the second call writes exactly len bytes. Nothing enforces that, and the existing comment even says the return value is not read.

When the reported length shrinks between the calls, the unwritten tail of the buffer stays zero. If the first call reports 4 and the second writes only "A\0", the buffer is "A\0\0\0". That splits into ["A","","",""], and because only one trailing empty entry is stripped, the caller gets ["A","",""]. When the length grows, for example to 6 for "A\0BCD\0", the native side can fill only 4 bytes. The result is then ["A","BC"], with a name cut off, and the cut can fall inside a multi-byte UTF-8 sequence.

I read the second call's return as the length the names need now. This is probably the same convention the first call uses, since that call returns a length for a null buffer. If the value fits in the buffer, I decode only that many bytes. If it is larger, I allocate again at the new size and call again, so the loop ends as soon as a call reports a length that fits. Simply trimming trailing empty strings would be the wrong fix. It would also remove real empty names: a slot whose only name is "" yields the buffer "\0", which correctly becomes [""]. Respecting the reported byte count keeps that case as it is.

A second report of 0 now gives an empty array, the same as a zero first length, instead of decoding a zero-filled buffer. The existing zero-length early return stays ahead of the loop. GC.KeepAlive(this) still runs on every return path. The comment about the second call has to change, since its return value now matters. A test with a stubbed native call should check the shrink case, reports of 4 then 2, giving ["A"], and the grow case, reports of 4, 6, 6, giving ["A","BCD"]. For an unchanged slot with "A\0B\0", the result is ["A","B"] as before.

@@ -205,15 +205,28 @@
             var len = NativeMethods.soltanix_slots_allowed_names_null_sep(Handle, (UIntPtr)index, null, UIntPtr.Zero);
             // A zero length returns an empty array without the second call.
             if (len == UIntPtr.Zero) { GC.KeepAlive(this); return Array.Empty<string>(); }
-            var buf = new byte[(int)len];
-            fixed (byte* p = buf)
-            {
-                // The buffer is sized from the first call, and this call's return value is not
-                // read.
-                NativeMethods.soltanix_slots_allowed_names_null_sep(Handle, (UIntPtr)index, p, len);
-            }
+            byte[] buf;
+            int written;
+            while (true)
+            {
+                buf = new byte[(int)len];
+                UIntPtr needed;
+                fixed (byte* p = buf)
+                {
+                    // This call reports the length the names take now; only that many bytes are
+                    // decoded, and a larger value means the buffer was too small, so retry.
+                    needed = NativeMethods.soltanix_slots_allowed_names_null_sep(Handle, (UIntPtr)index, p, len);
+                }
+                if ((ulong)needed <= (ulong)len)
+                {
+                    written = (int)needed;
+                    break;
+                }
+                len = needed;
+            }
+            if (written == 0) { GC.KeepAlive(this); return Array.Empty<string>(); }
             // Split on '\0'.
-            var raw = Encoding.UTF8.GetString(buf);
+            var raw = Encoding.UTF8.GetString(buf, 0, written);
             var parts = raw.Split('\0');
             // Strip trailing empty from final '\0'.
             if (parts.Length > 0 && parts[parts.Length - 1] == "")
